The four comparers that sort analog output rows by adm and fragment, ascending and descending, each spell out the same null checks before comparing. The descending pair repeats them with the signs flipped by hand, so the rule for where a missing value goes is stated four times, and one wrong sign would make a sort inconsistent. Please have that rule stated once and used by all four. Sort results must not change: nulls first ascending and last descending, two nulls equal, other values compared as today. Class names and accepted arguments stay as they are.

The comparers for adm and fragment all do the same job. Each casts its two arguments to AnalogOutputData, tests whether both values are null, then whether the first is, then whether the second is, and only then calls CompareTo. That is three if blocks and a return, written four times, for what is really one rule about ordering strings that may be missing.

The ascending pair returns 0, -1 and 1 from those tests and then the plain CompareTo result. The descending pair returns 0, 1 and -1 and then the negated CompareTo result. So the descending classes are already the exact negation of the ascending ones, but nothing in the code says so. The comment on the adm descending comparer even describes the null handling as mirrored rather than negated, which makes it sound like a separate rule.

The risk is in keeping those signs in step by hand. If somebody flips one return in one class, a sort by fragment descending would start placing nulls differently from a sort by adm descending, and it would still compile and run. Worse, changing only one of the two single-null tests makes the comparer contradict itself depending on argument order. I see no such mistake today; the four bodies agree. The aim is to remove the opportunity.

The natural unit to share is a comparison of two strings, because that part does not depend on the property. I put it in a small static class, AnalogOutputData_StringOrder, with one method, CompareNullsFirst. The name states the direction, so a reader of an ascending comparer knows what it gets and a reader of a descending one can see that it is being negated. The class is internal, since nothing outside the assembly needs it.

One alternative is an abstract base comparer with a property getter and a direction flag. That would take out even the casts, but it replaces four plain classes with a hierarchy, and each class would still need an override to name its property. Another is a direction parameter on the shared method. A minus sign at the call does the same with less, and the existing descending code already negates CompareTo in that way.

I also considered having each descending comparer create or hold its ascending counterpart and negate its result. That works for a pair, but it would still leave the adm and fragment rules as two copies. Sharing at the string level covers both fields and both directions, and no comparer needs to know about another one.

Take a row whose adm is null and one whose adm is "B". Under the present lines the ascending comparer fails the first test, passes the second and returns -1, while the descending one returns 1 from the same position. Under the new lines CompareNullsFirst receives null and "B" and returns -1; ascending passes that on, and descending negates it to 1. Swapping the rows gives 1 and -1 in both versions.

Now take adm values "B" and "A". No null test fires, so today ascending returns the result of "B".CompareTo("A"), which is positive, and descending returns its negation. The new lines make the same call inside the shared method and negate it in the same place. With two nulls the method returns 0, and negating 0 is still 0, so equal rows remain equal in both directions.

The non-null comparison has to stay string.CompareTo. It follows the current culture, and switching to an ordinal comparison while moving it would quietly reorder lists for some users. I keep the call as it is and move the existing comment about culture next to it, where it now applies to all four comparers instead of appearing in only one of them.

Failure behaviour deserves the same care. I leave the two casts into _x and _y at the top of each Compare, so an argument of another type still throws InvalidCastException at that point, before any property is read. A null row still gets past the cast and throws NullReferenceException when its adm or fragment is read. Folding the casts into the call would be shorter, but it would change which exception wins when the first argument is a null row and the second has the wrong type.

The comparer class names and the Compare signature do not move. The opening comment says the table maps keys such as "adm", "+adm" and "-adm" to IComparer instances, so sorting depends on these classes continuing to exist and to implement that interface. Callers only ever see the integer result, and that result is the same for every pair of rows.

Two comments need attention. The one on the adm descending comparer would become false, because the null handling really is negated now; I reword it and keep its example with null, "A" and "B", which still holds. The opening comment gets a sentence saying that the string comparers here share one ordering. The summary about null receivers now introduces the shared class, where it fits exactly, and the adm ascending comparer gets a short one of its own.

I know that rows read by AnalogOutputConsumer have adm and fragment trimmed straight after the cast, so those values are not null when they come from there. Nulls can still arrive in rows built elsewhere, so the null rule is worth keeping intact. Base.cs has comparers for other string fields such as adm_ref_id with null tests of their own; they could probably use the same method later, but I leave them alone here.

A test should pin the order rather than the helper. For both adm and fragment, sorting rows holding "B", null and "A" should give null, A, B ascending and B, A, null descending. Beyond that, comparing two null rows' values should return 0 in either direction, and swapping the arguments for a null and a non-null value should flip the sign. Those checks pass against the present lines as well, which is the point: they show that only the wording of the rule has moved.

@@ -4,7 +4,8 @@
  * GenericComparer.comparersByType under this type's full name. That table maps keys such as "adm",
  * "+adm" and "-adm" to IComparer instances. Each comparer class below casts both arguments to
  * AnalogOutputData and compares one property. Value-type properties compare directly, while string
- * comparers place nulls first ascending and last descending.
+ * comparers place nulls first ascending and last descending. The string comparers in this file
+ * share one null-aware ordering, which the descending ones negate.
  */
 using System;
 using System.Collections;
@@ -315,31 +316,41 @@
     /// Strings may be null, so nulls are handled before CompareTo, which would throw on a null
     /// receiver. Two nulls are equal, and a null sorts before any string.
     /// </summary>
+    internal static class AnalogOutputData_StringOrder
+    {
+        public static int CompareNullsFirst(string a, string b)
+        {
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            // string.CompareTo uses the current culture, so the order of non-null values can vary
+            // with the thread's culture.
+            return a.CompareTo(b);
+        }
+    }
+    /// <summary>
+    /// Orders rows by adm, with nulls first.
+    /// </summary>
     public class AnalogOutputData_adm_ASC_Comparer : IComparer
     {
         public int Compare(object x, object y)
         {
             AnalogOutputData _x = (AnalogOutputData) x;
             AnalogOutputData _y = (AnalogOutputData) y;
-            if (_x.adm == null && _y.adm == null)
-            {
-                return 0;
-            }
-            if (_x.adm == null)
-            {
-                return -1;
-            }
-            if (_y.adm == null)
-            {
-                return 1;
-            }
-           // string.CompareTo uses the current culture, so the order of non-null values can vary
-           // with the thread's culture.
-           return _x.adm.CompareTo(_y.adm);
-        }
-    }
-    /// <summary>
-    /// Null handling is mirrored rather than negated: two nulls are still equal, but a null now
+            return AnalogOutputData_StringOrder.CompareNullsFirst(_x.adm, _y.adm);
+        }
+    }
+    /// <summary>
+    /// Negates the ascending result, nulls included: two nulls are still equal, but a null now
     /// sorts after every string. For adm values null, "A" and "B", ascending gives null, A, B and
     /// descending gives B, A, null.
     /// </summary>
@@ -349,19 +360,7 @@
         {
             AnalogOutputData _x = (AnalogOutputData) x;
             AnalogOutputData _y = (AnalogOutputData) y;
-            if (_x.adm == null && _y.adm == null)
-            {
-                return 0;
-            }
-            if (_x.adm == null)
-            {
-                return 1;
-            }
-            if (_y.adm == null)
-            {
-                return -1;
-            }
-           return -_x.adm.CompareTo(_y.adm);
+            return -AnalogOutputData_StringOrder.CompareNullsFirst(_x.adm, _y.adm);
         }
     }
     /// <summary>
@@ -373,19 +372,7 @@
         {
             AnalogOutputData _x = (AnalogOutputData) x;
             AnalogOutputData _y = (AnalogOutputData) y;
-            if (_x.fragment == null && _y.fragment == null)
-            {
-                return 0;
-            }
-            if (_x.fragment == null)
-            {
-                return -1;
-            }
-            if (_y.fragment == null)
-            {
-                return 1;
-            }
-           return _x.fragment.CompareTo(_y.fragment);
+            return AnalogOutputData_StringOrder.CompareNullsFirst(_x.fragment, _y.fragment);
         }
     }
     /// <summary>
@@ -397,19 +384,7 @@
         {
             AnalogOutputData _x = (AnalogOutputData) x;
             AnalogOutputData _y = (AnalogOutputData) y;
-            if (_x.fragment == null && _y.fragment == null)
-            {
-                return 0;
-            }
-            if (_x.fragment == null)
-            {
-                return 1;
-            }
-            if (_y.fragment == null)
-            {
-                return -1;
-            }
-           return -_x.fragment.CompareTo(_y.fragment);
+            return -AnalogOutputData_StringOrder.CompareNullsFirst(_x.fragment, _y.fragment);
         }
     }
 }
